The batched list insert in the ODBC data layer always writes every public property of the items as a column. The single-row insert already lets a caller name properties to leave out, but the batch version has no such option. Any model that carries a property the target table lacks, such as a computed or display-only field, can only be written one row at a time. Batch inserts should be able to skip the same kind of comma-separated field list, matched the same way as in the single-row insert. Existing calls must behave exactly as they do now.

Today `Add<T>` and `AddRange<T>` build their INSERT statements the same way, from the dictionary that `ReflectUtil.GetProperties<T>` returns: each key becomes a column and each value becomes a quoted, escaped literal. The only difference is the filter. `Add` checks every key against `removefield`, a comma list lowered and split on commas, and leaves out matching properties. `AddRange<T>` takes no such parameter and appends every key without a check. The comment above its loop even says "Unlike Add, there is no removefield filter". That gap is what I want to close.

It matters because a model often carries a property that has no column in the target table. With `Add`, the caller names that property and the statement still fits the table. With `AddRange<T>`, the statement always names the extra column. The batch then fails, and the method returns -1 or the helper probably throws. Earlier batches stay in place because no transaction wraps them. So today the only way to insert such a list is row by row through `Add`, which gives up the 500-statement batching.

I will give `AddRange<T>` an optional trailing parameter `string removefield = null`. Putting it last with a null default keeps every present call compiling and behaving the same, because a null list removes nothing. I also checked overload resolution against the DataTable `AddRange(string, DataTable, bool, bool)`. The first parameter is a string there and a `List<T>` here, so no call can become ambiguous.

The matching rule should not be written twice. I am moving the test that `Add` does inline into a small private static helper next to `Escape`. It returns false when the list is null or empty, and otherwise reports whether `removefield.ToLower().Split(',')` contains `key.ToLower()`. That is the same expression `Add` uses now, with the same culture-sensitive `ToLower` and the same untrimmed entries. `Add` keeps its exact behaviour, and both methods follow one rule from now on. I keep `Add`'s explanatory comment where it is, since it still describes what the condition does.

I considered trimming entries or lowering with the invariant culture while I am at it. That would change what `Add` skips for a caller passing " Name", and the task is to extend the option, not redefine it. So the helper repeats the current semantics, and its comment says so.

Another idea is to split `removefield` once before the loop rather than once per property per item. It would save work on large lists, but it would mean a different code path from `Add`. The per-call split is the same cost `Add` already pays for each property. The lists here are batched by 500 and are bounded by what callers load into memory, so I prefer one shared helper.

Inside `AddRange<T>`, the inner loop gets the same shape as in `Add`: the two `Append` calls run only when the helper says the key is not removed. The same list applies to every item in the list. Since every item has the same type `T`, every generated statement has the same column list, as it does today. The batching condition `i % 500 == 0 || i == list.Count` and the return of the final batch's count stay as they are.

Consider a list of two items with properties Id, Name and Nlast, written to table t. Today `AddRange(list, "t")` produces two statements of the form "insert into t(Id,Name,Nlast) values ('1','a','5');". With the new parameter, `AddRange(list, "t", "nlast")` produces "insert into t(Id,Name) values ('1','a');" and the same for the second item. The match is case-insensitive, so "NLAST" has the same effect. `AddRange(list, "t", "Id, Nlast")` still writes Nlast, because " Nlast" keeps its leading space and does not match, exactly as `Add` would treat it.

One edge case is already present in `Add`. If `removefield` names every property, `sbcolumns` stays empty, and `Remove(0, 1)` throws `ArgumentOutOfRangeException`. `AddRange<T>` will behave the same way for such a call. I leave that as is, because it is a caller error, and silently skipping the item would hide a mistake in the field list. An empty list still returns 0 without running anything. The comment above the loop has to change, since its last sentence about the missing filter becomes false. I am also adding param docs for `tablename` and `removefield` beside the existing `list` entry.

A test should pin down four things. A call without the new argument still names every property. A named property is absent from the generated columns whatever its case. An entry with a leading space does not remove the property. `Add` still skips the same fields it skips today, which shows the shared helper did not change its behaviour.

@@ -454,7 +454,7 @@
             {
                 // removefield is a comma list compared case-insensitively, e.g. "Id,Name" skips
                 // properties id and NAME. Entries are not trimmed, so " Name" would not match.
-                if (string.IsNullOrEmpty(removefield) || !removefield.ToLower().Split(',').Contains(kvp.Key.ToLower())) //removefield可以为空，removefield不为空，不包含removefield
+                if (!IsRemovedField(removefield, kvp.Key)) //removefield可以为空，removefield不为空，不包含removefield
                 {
                     sbcolumns.Append("," + kvp.Key);
                     sbvalues.Append(",'" + Escape(kvp.Value) + "'");
@@ -476,15 +476,18 @@
         /// 批量添加
         /// </summary>
         /// <param name="list"></param>
-        public int AddRange<T>(List<T> list, string tablename)
+        /// <param name="tablename">实例化的表名称</param>
+        /// <param name="removefield">不插入的字段，逗号分隔，可以为空</param>
+        public int AddRange<T>(List<T> list, string tablename, string removefield = null)
         {
             int n = 0;
             int i = 0;
 
             StringBuilder sbSql = new StringBuilder();
             // Statements are sent every 500 items and at the last one; for example, 1,200 items go
-            // out as batches ending at 500, 1,000 and 1,200. Unlike Add, there is no removefield
-            // filter.
+            // out as batches ending at 500, 1,000 and 1,200. Properties named in removefield are
+            // skipped exactly as in Add, and the same list applies to every item; a null or empty
+            // removefield writes every property.
             foreach (T value in list)
             {
                 i++;
@@ -493,8 +496,11 @@
                 StringBuilder sbvalues = new StringBuilder();
                 foreach (KeyValuePair<string, object> kvp in dictionary)
                 {
-                    sbcolumns.Append("," + kvp.Key);
-                    sbvalues.Append(",'" + Escape(kvp.Value) + "'");
+                    if (!IsRemovedField(removefield, kvp.Key))
+                    {
+                        sbcolumns.Append("," + kvp.Key);
+                        sbvalues.Append(",'" + Escape(kvp.Value) + "'");
+                    }
                 }
 
                 string sql = "insert into " + tablename + "(" + sbcolumns.Remove(0, 1) + ") values (" + sbvalues.Remove(0, 1) + ");";
@@ -667,6 +673,20 @@
         #endregion
 
         /// <summary>
+        /// 判断属性是否在排除字段列表中
+        /// </summary>
+        private static bool IsRemovedField(string removefield, string key)
+        {
+            // removefield is a comma list compared case-insensitively; a null or empty list
+            // removes nothing. Entries are not trimmed, so " Name" does not match Name.
+            if (string.IsNullOrEmpty(removefield))
+            {
+                return false;
+            }
+            return removefield.ToLower().Split(',').Contains(key.ToLower());
+        }
+
+        /// <summary>
         /// 转义字符串中的单引号
         /// </summary>
         private static string Escape(object value)
